Every helper process that Chromium starts (renderers, the GPU process, utility processes) runs through the program's entry point first. The check that decides whether a launch is such a helper uses LINQ with a lambda and a culture-sensitive prefix comparison. That is more machinery than a simple prefix test on the command line needs, and it runs at the start of every one of these short-lived processes. The check should be as cheap as possible. Its result must not change for any real launch: helpers still go to the browser wrapper, and normal launches and launches without arguments still start the app.

Today `Main` decides whether the process is a Chromium helper with `args.Any(a=>a.StartsWith("--type"))`, guarded by `args != null`. If any argument starts with that text, `BrowserWrapperChromium.RunWeb(args)` runs, and a non-negative return code becomes the exit code. Otherwise the code falls through to `RunApp`. Chromium's multi-process model means this test runs in every renderer, GPU and utility process, not only in the one the user launches. A page with a few frames and extensions can start several such processes, so this is the one line of startup code that runs most often.

The test does more work than it needs for such a trivial question. `Any` is an extension method from `System.Linq`. Using it means the LINQ code has to be loaded and compiled, the compiler-generated closure class and its cached delegate have to be set up, and an enumerator has to walk the array. On top of that, `StartsWith(string)` with no comparison argument is culture-sensitive. It goes through the current culture's comparison logic, which probably pulls in globalization data before the wrapper gets control. A helper process has no use for culture rules when looking for an ASCII switch. All of this is pure overhead at the moment a renderer should be handing off to Chromium as fast as it can.

The fix I want is a small private helper that loops over the array by index and tests each element with `StartsWith(..., StringComparison.Ordinal)`. It returns true on the first match and false otherwise, and it handles a null array itself, so `Main` reads as one call. This needs no delegate, no enumerator and no culture lookup. With LINQ gone, the `System.Linq` import in this file has nothing left to serve, because `Any` is its only use here, so I drop it. I also pull the literal into a private constant with a short comment saying where the switch comes from. That way the prefix has one home next to the fields instead of being buried in a lambda.

I considered matching the exact form Chromium uses, "--type=" with the equals sign, or checking only `args[0]`. Both would be marginally cheaper, but both would change which launches count as helpers. The current rule is "any argument beginning with --type", and the file header documents that rule. The wrapper probably relies on being handed every such launch. The loop already stops at the first match, and Chromium normally places the switch early, so scanning stays cheap without narrowing the rule.

The switch from culture-sensitive to ordinal comparison is the only semantic point to weigh. Chromium builds its helper command lines from plain ASCII switches. For those strings, an ordinal prefix test and a culture-sensitive one agree character for character. The only inputs where they could differ are arguments containing characters that a culture comparison ignores, such as a soft hyphen between the dashes. No real launcher produces those, and treating such a string as an ordinary argument is arguably the more correct reading anyway. Null handling matches the present code. A null array gives false, just as `args != null` short-circuits today. The runtime never puts null elements into `args`, and the new loop, like the old lambda, would not try to hide one.

Here is what typical launches give. For a renderer started with the arguments "--type=renderer" and "--lang=en-US", the old code finds a match on the first element and calls `RunWeb`. The new loop also returns true at index 0 and calls `RunWeb` with the same array. For a user double-clicking a document, the arguments are a single file path such as "report.drn". Both versions find no match and go on to `RunApp`. With an empty array, the old `Any` returns false immediately and the new loop does not execute, so both give false. With an argument like "--typeface", both versions say true, because the prefix rule is unchanged.

Nothing else in the file depends on this test. `RunApp` keeps its `NoInlining | NoOptimization` attribute, so the application types it touches are still kept out of `Main`'s compilation. The new helper is small and static and references only the constant, so it adds nothing heavy to helper-process startup. The lambdas inside `RunApp` for the unhandled-exception and session-switch handlers are unaffected. They use no LINQ, so removing the import cannot break them, but I still want a build to confirm nothing else in this file quietly relied on `System.Linq`.

The header comment describes the dispatch as "an argument beginning --type". That stays true, but it should now say the comparison is ordinal, so nobody later reintroduces a culture-dependent check thinking it is equivalent. The comment inside `Main` about non-negative return codes stays accurate as it is.

For tests, I would pin the helper's truth table directly. A null array and an empty array give false. "--type=renderer" gives true whether it comes first or after other switches. A plain file path gives false. A prefix-only match such as "--typeface" gives true, to document that the rule is unchanged. "--TYPE=renderer" gives false, which it also does today, since the culture-sensitive default is still case-sensitive. A test that `RunWeb` receives exactly the array passed to `Main` would guard against the dispatch accidentally being narrowed later.

The result is the same dispatch decision on every realistic command line, made with a straight loop and an ordinal compare. This trims work from the one startup path that runs once per Chromium helper process, and the user-facing launch stays untouched.

@@ -1,12 +1,12 @@
 /*
- * Starts the program: a launch with an argument beginning "--type" goes first to the Chromium
- * wrapper, and normal startup runs only if that returns a negative code. A named mutex marks the
+ * Starts the program: a launch with an argument beginning "--type" (compared ordinally) goes first
+ * to the Chromium wrapper, and normal startup runs only if that returns a negative code. This test
+ * runs in every Chromium helper process, so it is kept as cheap as possible. A named mutex marks the
  * primary instance. A later instance signals the running one, forwards its arguments and exits.
  * The primary instance sets up the message window and browser, logs in, runs the app, then
  * releases the mutex.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,11 +21,15 @@
         private static Mutex _singleMutex;
         private static CustomMessageWindow _serviceWindow;
 
+        // Chromium starts each helper process (renderer, GPU, utility) with a switch such as
+        // "--type=renderer"; any argument beginning with this text routes to the wrapper.
+        private const string ChromiumTypeSwitch = "--type";
+
 
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args != null && args.Any(a=>a.StartsWith("--type")))
+            if (IsChromiumSubprocess(args))
             {
                 var retCode = BrowserWrapperChromium.RunWeb(args);
                 // A non-negative code from the wrapper becomes the process exit code, and the app
@@ -36,6 +40,28 @@
             RunApp(args);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when any argument begins with the Chromium "--type" switch, which marks
+        /// a helper process rather than a user launch.
+        /// </summary>
+        /// <remarks>
+        /// This runs first in every helper process Chromium spawns, so it avoids LINQ and the
+        /// culture-sensitive string comparison: a plain loop with an ordinal prefix test needs
+        /// no delegate, no enumerator and no culture data before the wrapper takes over.
+        /// </remarks>
+        private static bool IsChromiumSubprocess(string[] args)
+        {
+            if (args == null) return false;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ChromiumTypeSwitch, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
 
